The ARP lookup only tells callers which IP addresses are in the table. Each row read from Windows also holds the neighbour's physical address, the interface it was seen on, and whether the row is dynamic, static or invalid, but all of that is discarded. A caller who wants to match an IP address to a MAC address, or skip stale rows, cannot do so. Please make these details available per row, with the physical address cut to its real length. GetApr must keep returning the same addresses, and failures must still give an empty array.

GetApr already does the expensive part of the job. It asks GetIpNetTable for the table, marshals every row into a MIB_IPNETROW, and then its last statement projects each row to an IPAddress built from dwAddr. The fields dwIndex, dwPhysAddrLen, mac0 to mac7 and dwType are all filled in at that point, and none of them gets past that projection. What is missing is therefore a way out of the class for data that it already holds, not a new native call.

The loss matters because the IP address is the least informative part of an ARP row. The table exists to map an IP address to a physical address, and the type says whether that mapping is usable. With only the addresses, a caller cannot tell a live neighbour from an invalid row, and cannot tell which interface a neighbour belongs to.

I do not want to change what GetApr returns, because its IPAddress[] signature is public and other code probably depends on it. Instead I add GetEntries, which returns an array of ArpEntry, and move the existing reading code under it. GetApr becomes a projection of GetEntries to the IPAddress property. I could also put a second reader beside GetApr, but that would duplicate the sizing call, the buffer handling and the row loop, and the two copies could drift apart.

Since GetApr now goes through the richer conversion, that conversion must not fail on a row that GetApr handles today. This shapes how I treat the length. dwPhysAddrLen comes from native code as a DWORD and is held in an int, so I prefer not to allocate an array directly from it. Calling Take on the marshalled bytes returns at most the bytes that exist, and returns nothing for zero or a negative value. An odd length therefore cannot make GetApr throw, and the cast to ArpEntryType does not throw either.

The eight separate byte fields are awkward to turn into an address. I replace them with one bPhysAddr array marshalled as ByValArray, with SizeConst set to MAXLEN_PHYSADDR. That constant has to be 8 for the layout to hold. The native size is then still 4 + 4 + 8 + 4 + 4, which is 24 bytes, and dwAddr stays at offset 16. This is important because the loop computes each row's position from Marshal.SizeOf of the struct, so a wrong size would corrupt every row after the first. The struct is private, so no outside code can be using mac0 to mac7.

For the public side I use PhysicalAddress from System.Net.NetworkInformation, since it is the framework's own type for this value and already offers formatting and equality. A raw byte array would leave both to each caller. The setters on ArpEntry are internal, so code outside the assembly can read an entry but not alter it. I nest ArpEntry and ArpEntryType inside ARPService, which keeps these general names from clashing with anything else in the namespace.

Take an ordinary row with dwIndex 11, dwPhysAddrLen 6, the physical bytes 00 1A 2B 3C 4D 5E 00 00, dwAddr 0x0101A8C0 and dwType 3. Under the present lines it yields only 192.168.1.1, because GetBytes on a little-endian host returns C0 A8 01 01. With GetEntries the same row gives that IP address, the physical address 001A2B3C4D5E, interface index 11 and type Dynamic. GetApr still gives 192.168.1.1 for it. Without the cut to six bytes, the physical address would print as 001A2B3C4D5E0000 and would not compare equal to the real one.

Now take a row for 192.168.1.77 with dwPhysAddrLen 0 and dwType 2. Today it appears in the result as a plain address that looks no different from the first one. GetEntries returns it with an empty PhysicalAddress and type Invalid. I keep such rows rather than filter them out, because GetApr returns them now and would otherwise lose addresses. A caller who wants only usable neighbours can test Type, and the remarks on GetEntries say that invalid rows are included.

ArpEntryType uses the numbers that Windows documents for this field: 1 for other, 2 for invalid, 3 for dynamic and 4 for static. A cast is enough to convert the value. If a number outside that range ever arrived, the enum would simply carry it, which seems better than throwing or mapping it silently to something else.

The failure behaviour stays as it is. If the sizing call returns anything but ERROR_INSUFFICIENT_BUFFER, or the second call returns a nonzero code, GetEntries returns an empty array, and GetApr projects that to an empty IPAddress array. The buffer is still freed in the finally block. The conversion finishes before that, because ToArray runs inside the try, and the rows are managed copies by then in any case.

The comments need to follow the code. The header says that GetApr calls GetIpNetTable twice, which will be true of GetEntries instead, so I reword it and name what each method returns. The note on the byte order of dwAddr moves with the conversion into ToEntry. GetEntries also repeats the existing warnings that the table is reopened on each call and that the method is not thread safe.

A test should first pin the marshalled size of MIB_IPNETROW at 24, probably through reflection because the struct is private. ToEntry can be checked the same way with the two rows above, plus a length greater than 8, which should give all eight bytes and no exception. Comparing GetApr with GetEntries on a live machine is weaker, because each call reads the table afresh and it can change in between. Such a check should only look for addresses that are known to be stable, such as a static row.

@@ -1,12 +1,14 @@
 /*
- * Reads the local ARP table through the Windows IP Helper API and returns the IP address of every
- * row. GetApr calls GetIpNetTable twice. The first call passes no buffer, only to learn the byte
+ * Reads the local ARP table through the Windows IP Helper API. GetEntries returns the IP address,
+ * physical address, interface index and type of every row, and GetApr returns the IP addresses
+ * alone. GetEntries calls GetIpNetTable twice. The first passes no buffer, only to learn the byte
  * size. The second fills a buffer of that size, which is then walked row by row as MIB_IPNETROW
  * structs and freed. Any unexpected return code yields an empty array instead of an exception.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace Garlebex.NetworkUtilities
@@ -33,13 +35,23 @@
         /// <remarks>This is not thread safe.</remarks>
         public static IPAddress[] GetApr()
         {
+            return GetEntries().Select(it => it.IPAddress).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves ARP table with the physical address, interface index and type of each row.
+        /// This will reopen the ARP table each time it is called.
+        /// </summary>
+        /// <remarks>Invalid rows are included. This is not thread safe.</remarks>
+        public static ArpEntry[] GetEntries()
+        {
             var bytesNeeded = 0;
 
             // call first time to get count of ARP entries
             var res = GetIpNetTable(IntPtr.Zero, ref bytesNeeded, false);
             if (res != ERROR_INSUFFICIENT_BUFFER)
             {
-                return new IPAddress[0];
+                return new ArpEntry[0];
             }
             
             var buffer = IntPtr.Zero;
@@ -55,7 +67,7 @@
                 // table grew between the two calls.
                 if (res != 0)
                 {
-                    return new IPAddress[0];
+                    return new ArpEntry[0];
                 }
 
                 var rowCount = Marshal.ReadInt32(buffer);
@@ -69,9 +81,7 @@
                     rows[i] = (MIB_IPNETROW) Marshal.PtrToStructure(new IntPtr(rowPtr.ToInt64() + (i*Marshal.SizeOf(typeof (MIB_IPNETROW)))), typeof (MIB_IPNETROW));
                 }
 
-                // dwAddr holds the address in network byte order. On a little-endian host GetBytes
-                // returns the octets in that stored order, which is the order IPAddress expects.
-                return rows.Select(it => new IPAddress(System.BitConverter.GetBytes(it.dwAddr))).ToArray();
+                return rows.Select(it => ToEntry(it)).ToArray();
             }
             finally
             {
@@ -79,6 +89,21 @@
                 // ignores.
                 Marshal.FreeCoTaskMem(buffer);
             }
+        }
+
+        private static ArpEntry ToEntry(MIB_IPNETROW row)
+        {
+            return new ArpEntry
+            {
+                // dwAddr holds the address in network byte order. On a little-endian host GetBytes
+                // returns the octets in that stored order, which is the order IPAddress expects.
+                IPAddress = new IPAddress(BitConverter.GetBytes(row.dwAddr)),
+                // Only the first dwPhysAddrLen bytes belong to the address. Take never reads past
+                // the end of the array, and a length of 0 gives an empty PhysicalAddress.
+                PhysicalAddress = new PhysicalAddress(row.bPhysAddr.Take(row.dwPhysAddrLen).ToArray()),
+                InterfaceIndex = row.dwIndex,
+                Type = (ArpEntryType) row.dwType
+            };
         }
         
         /// <summary>
@@ -89,16 +114,31 @@
         {
             [MarshalAs(UnmanagedType.U4)] public int dwIndex;
             [MarshalAs(UnmanagedType.U4)] public int dwPhysAddrLen;
-            [MarshalAs(UnmanagedType.U1)] public byte mac0;
-            [MarshalAs(UnmanagedType.U1)] public byte mac1;
-            [MarshalAs(UnmanagedType.U1)] public byte mac2;
-            [MarshalAs(UnmanagedType.U1)] public byte mac3;
-            [MarshalAs(UnmanagedType.U1)] public byte mac4;
-            [MarshalAs(UnmanagedType.U1)] public byte mac5;
-            [MarshalAs(UnmanagedType.U1)] public byte mac6;
-            [MarshalAs(UnmanagedType.U1)] public byte mac7;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXLEN_PHYSADDR)] public byte[] bPhysAddr;
             [MarshalAs(UnmanagedType.U4)] public int dwAddr;
             [MarshalAs(UnmanagedType.U4)] public int dwType;
         }
+
+        /// <summary>
+        /// One row of the ARP table. PhysicalAddress is empty if the row holds none.
+        /// </summary>
+        public sealed class ArpEntry
+        {
+            public IPAddress IPAddress { get; internal set; }
+            public PhysicalAddress PhysicalAddress { get; internal set; }
+            public int InterfaceIndex { get; internal set; }
+            public ArpEntryType Type { get; internal set; }
+        }
+
+        /// <summary>
+        /// Type of an ARP row. The values are those of dwType in MIB_IPNETROW.
+        /// </summary>
+        public enum ArpEntryType
+        {
+            Other = 1,
+            Invalid = 2,
+            Dynamic = 3,
+            Static = 4
+        }
     }
 }
